Stopping polling should be final. Today a polling callback that is already under way when FinishPolling runs can still begin a round after FinishPolling has returned, so a caller that believes polling is over may find inquiries going out behind it, possibly for the previous paths. Two overlapping callbacks can also both begin a round. Once FinishPolling returns, no round may be running or begin until the next StartPolling, and rounds must never overlap. The waits should also end as soon as a round does, instead of lagging by up to 100 ms.

The trouble sits in how Exec decides that a round may begin. It calls Wait, which returns once _doPolling is false, then checks the row count and the param, and only then takes _lockDoPolling and sets _doPolling to true. Each access to the flag is locked, but the decision as a whole is not. Between Wait returning and the flag being set, another thread can look at the same flag and also find it false.

FinishPolling is the thread that suffers most. It stops the manager and then calls Wait. Suppose a callback has passed its own Wait but has not yet set the flag. FinishPolling reads false and returns at once, and its caller carries on. The callback then sets the flag and runs a full round. Stopping the manager probably only prevents further ticks and does not recall a callback already in flight, though that belongs to the manager and still has to be checked.

This matters because callers treat the return as a guarantee. GroupSelectModel calls FinishPolling, and SettingSystemCgiInqModel calls StartPolling, which hands over new paths. A late round works with the argument its callback was given, so it can query the old paths while the caller has moved on.

The same gap allows two rounds at once. If two callbacks overlap, both can leave Wait on the same false value and both set the flag to true. Whichever round finishes first then clears the flag for both, and FinishPolling can return while the other round is still busy. Whether the manager ever overlaps its callbacks I do not know, but this class already waits for the previous round, so it evidently intends to cope.

Making the check and the set atomic is necessary but not sufficient. With only that, a callback that reaches the lock just after FinishPolling has returned would still find no round running and would start one. There has to be a record that polling is stopped, kept under the same lock as the running flag. So I add _acceptRounds, which StartPolling turns on just before starting the manager and FinishPolling turns off before stopping it.

BeginRound then does everything in one critical section. It waits while rounds are accepted and one is running, gives up if rounds are no longer accepted, and otherwise marks the new round as running. Against FinishPolling there are now only two orders. If BeginRound gets the lock first, _doPolling is true by the time FinishPolling waits, so FinishPolling blocks until that round ends. If FinishPolling gets it first, BeginRound sees _acceptRounds false and returns false with nothing marked.

Take the bad interleaving with values. At present _doPolling is false, the callback leaves Wait, FinishPolling reads false and returns, and then the callback sets true: one round runs after the stop. With the new code and the same timing, FinishPolling sets _acceptRounds to false, the callback enters BeginRound, skips the loop because _acceptRounds is false, and gets false back. Exec returns and no inquiry goes out.

The second half is the sleeping. Wait and the loop in ExecTask both look at their condition and then sleep 100 ms. If a round ends 210 ms after such a loop begins, the samples fall at roughly 0, 100, 200 and 300 ms, so the waiter notices about 90 ms late. Since I need a proper wait inside BeginRound anyway, I use Monitor.Wait on _lockDoPolling and have FinishAll call Monitor.PulseAll after clearing the flag. I choose PulseAll over Pulse because FinishPolling, a waiting callback and the round's own Exec can all be blocked there for different reasons.

The sampling in ExecTask has another weakness: it watches a shared count. If another callback starts a round between two samples, the loop can miss the zero altogether and go on waiting for a round that is not its own. Switching it to _doPolling alone would carry the same flaw over, so BeginRound also gives out a number from _roundNo, and WaitRound stops as soon as either the flag is clear or the number has moved on. Only equality is tested, so a counter that eventually wraps does no harm.

I move that wait from ExecTask to Exec. ExecMain already blocks the callback on the pool task, so holding a pool thread merely to wait for the end gains nothing. Exec still returns only after its round is over, and an exception from the task still comes out of ExecMain as it does now. Completion now depends on FinishAll and no longer on the count directly. The present FinishPolling already depends on FinishAll clearing the flag, and the base class probably calls it when the count reaches zero, so this is no new assumption.

FinishPolling also pulses when it turns acceptance off. A callback queued behind a running round then wakes and leaves immediately, instead of sitting there until the round ends and competing for the next turn. The running round itself is not interrupted: FinishPolling waits for it as before, because its answers still have to land somewhere. Calling FinishPolling with nothing running, or twice in a row, returns at once, since plain Wait only looks at _doPolling.

The row and param checks in Exec now come before the wait. A tick with no rows, or with a param that is not a Param, has nothing to run, so it need not queue for a turn first. Should the rows vanish while a callback is waiting in BeginRound, the round would start with none; UpdateList probably closes such a round itself through FinishAll, and that is worth confirming.

Two limits remain, and I leave them alone. An exception thrown while a round is being sent still leaves _doPolling set, as it does today, because some inquiries may already be out and clearing the flag would let a new round mix with their answers. And a callback held up so long that it reaches BeginRound only after a complete stop and restart is accepted with its old argument; closing that would mean tying arguments to a particular start, which depends on how the manager hands them over.

A test should hold a callback just before BeginRound, call FinishPolling, release the callback, and assert that no inquiry is made. A second should start a round whose inquiries are held back, check that FinishPolling blocks, complete them, and check that it returns without a fixed delay. A third should run two callbacks together and assert that the second sends nothing until the first has reached FinishAll. Finally, StartPolling after FinishPolling must poll again, which shows that the refusal does not outlive the stop.

@@ -2,9 +2,10 @@
  * Repeats a lighter inquiry round over the list rows through a polling manager whose callback runs
  * Exec, until FinishPolling stops it. StartPolling reads the config once and hands the paths and
  * that snapshot to the manager. Each round waits for the previous one, marks itself running and
- * runs its inquiries on a pool task. It then waits until the overall count reaches zero, and
- * FinishAll clears the running flag. The _doPolling flag, read and written under its lock, is what
- * serializes rounds and lets FinishPolling wait for a round in progress.
+ * runs its inquiries on a pool task. It then blocks until FinishAll, reached when the overall count
+ * drops to zero, clears the running flag and wakes the waiters. The _doPolling and _acceptRounds
+ * flags, read and written under one lock, are what serialize rounds, let FinishPolling wait for a
+ * round in progress and keep a late callback from starting a round once polling has stopped.
  */
 using Norvilia.Services;
 using System;
@@ -36,9 +37,20 @@
         private AsPollingManager _pollingManager;
 
         /// <summary>
-        /// True from when Exec starts a round until FinishAll; Wait spins on it.
-        /// </summary>
-        private bool   _doPolling   = false;
+        /// True from when BeginRound lets a round in until FinishAll; waiters block on it.
+        /// </summary>
+        private bool   _doPolling    = false;
+        /// <summary>
+        /// True between StartPolling and the next FinishPolling; no round begins while it is false.
+        /// </summary>
+        private bool   _acceptRounds = false;
+        /// <summary>
+        /// Number of the latest round, so that a round's own wait can't run on into the next one.
+        /// </summary>
+        private int    _roundNo      = 0;
+        /// <summary>
+        /// Guards the three fields above; FinishAll and FinishPolling pulse it to wake waiters.
+        /// </summary>
         private readonly object _lockDoPolling = new object();
 
         public SettingSystemPollingModel (
@@ -73,15 +85,26 @@
             // If the config can't be read, SetParam returns without handing a new param to the
             // manager.
             SetParam(pathOne, pathTwo, pathThree);
+            lock (_lockDoPolling)
+            {
+                _acceptRounds = true;
+            }
             _pollingManager.Start();
         }
 
         /// <summary>
-        /// Stops the manager, then blocks the caller until a running round, if any, has cleared the
-        /// flag.
+        /// Refuses new rounds and stops the manager, then blocks the caller until a running round,
+        /// if any, has cleared the flag. A callback still under way at that point starts nothing.
         /// </summary>
         public void FinishPolling()
         {
+            // The pulse wakes a callback queued behind the running round, so that it leaves now
+            // instead of competing for the next turn.
+            lock (_lockDoPolling)
+            {
+                _acceptRounds = false;
+                Monitor.PulseAll(_lockDoPolling);
+            }
             _pollingManager.Finish();
             Wait();
         }
@@ -101,29 +124,48 @@
         }
 
         /// <summary>
-        /// Wait comes first so a round never starts while the previous one still runs. Nothing
-        /// happens with no rows or with a param that isn't a Param, null included, and the flag is
-        /// set only once a round will run.
+        /// Waits for the previous round to end and marks a new one as running. The last check and
+        /// the marking share one lock, so neither a second callback nor FinishPolling can slip in
+        /// between. Returns false, with nothing marked, once FinishPolling has been called.
+        /// </summary>
+        private bool BeginRound(out int roundNo)
+        {
+            roundNo = 0;
+            lock (_lockDoPolling)
+            {
+                while (_acceptRounds && _doPolling)
+                {
+                    Monitor.Wait(_lockDoPolling);
+                }
+                if (!_acceptRounds) return false;
+
+                _doPolling = true;
+                _roundNo++;
+                roundNo = _roundNo;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Nothing happens with no rows or with a param that isn't a Param, null included. Otherwise
+        /// the round runs once BeginRound lets it in, and Exec returns only after it has ended.
         /// </summary>
         private void Exec(object param)
         {
-            Wait();
-
             if (_settingSystemModel.SettingListSystemData().Count == 0) return;
             if (!(param is Param)) return;
 
-            lock (_lockDoPolling)
-            {
-                _doPolling = true;
-            }
+            var roundNo = 0;
+            if (!BeginRound(out roundNo)) return;
 
             var argv = param as Param;
             ExecMain(argv.pathOne, argv.pathTwo, argv.pathThree, argv.readJsonInfo);
-        }
-
-        /// <summary>
-        /// Runs ExecTask on the thread pool but blocks until it ends, so Exec returns only after
-        /// the round's count reaches zero.
+            WaitRound(roundNo);
+        }
+
+        /// <summary>
+        /// Runs ExecTask on the thread pool and blocks until it has started the round's inquiries;
+        /// waiting for their answers is left to WaitRound.
         /// </summary>
         private void ExecMain(string pathOne, string pathTwo, string pathThree, AsJsonInfo readJsonInfo)
         {
@@ -148,20 +190,6 @@
                 pathThree,
                 readJsonInfo
             );
-
-            // Checks the overall count every 100 ms until it reaches zero. UpdateList sets the
-            // count before returning, so this loop doesn't read a zero left from the previous
-            // round.
-            while (true)
-            {
-                var totalFinished = 0;
-                lock (_lockCountFinishAll)
-                {
-                    totalFinished = _countFinishAll;
-                }
-                if (totalFinished == 0) break;
-                Thread.Sleep(100);
-            }
         }
 
         private void UpdateList(string pathOne, string pathTwo, string pathThree, AsJsonInfo readJsonInfo)
@@ -364,31 +392,44 @@
         }
 
         /// <summary>
-        /// Only clears the running flag: polling writes no config and calls no callback, and
-        /// clearing lets Wait in Exec or FinishPolling return.
+        /// Only clears the running flag and wakes the waiters: polling writes no config and calls
+        /// no callback. All waiters are woken because BeginRound, WaitRound and Wait each block on
+        /// a condition of their own.
         /// </summary>
         protected override void FinishAll()
         {
             lock (_lockDoPolling)
             {
                 _doPolling = false;
-            }
-        }
-
-        /// <summary>
-        /// Busy-waits in 100 ms steps and returns at once when no round is running.
+                Monitor.PulseAll(_lockDoPolling);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no round is running and returns at once when there is none.
         /// </summary>
         private void Wait()
         {
-            while (true)
-            {
-                var doPolling = false;
-                lock (_lockDoPolling)
-                {
-                    doPolling = _doPolling;
-                }
-                if (!doPolling) break;
-                Thread.Sleep(100);
+            lock (_lockDoPolling)
+            {
+                while (_doPolling)
+                {
+                    Monitor.Wait(_lockDoPolling);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the given round has ended, even if another one has begun since.
+        /// </summary>
+        private void WaitRound(int roundNo)
+        {
+            lock (_lockDoPolling)
+            {
+                while (_doPolling && _roundNo == roundNo)
+                {
+                    Monitor.Wait(_lockDoPolling);
+                }
             }
         }
     }
